The catalog loader is all or nothing: whoever applies it gets the measurement group, the flag group and the ident group, each with its own Source request and all of its members. A caller that only needs the ident text still has twenty flags and the measurement values registered with its broker.

Let callers say, when they create the loader, which of the three groups they want, in any combination. The root entry and the relative order of entries must stay as they are, a meaningless selection should be refused straight away, and existing callers must still get the full catalog.

The loader has one behaviour today. Its only constructor takes no arguments, and CreateEntries builds 28 PidEntry objects in a fixed order: a root entry, then each group entry followed by the members that name it in Transform. The header comment gives the breakdown as three values, twenty bit flags and one text field. Nothing in the construction or the building of the list lets a caller leave a group out.

That matters because a group is more than a label. Each group entry has Priority 2 and a Source request, while the other entries carry Priority -1. I infer that the broker side probably uses the Source to ask the control unit for data, so an unwanted group probably costs traffic as well as registrations. I would have to check that in the broker, but the extra sensors alone are reason enough.

The groups are natural units to choose between. Members name their own group in Transform, so taking a group together with its members leaves nothing dangling. Choosing individual entries would be finer, but a caller could then ask for a flag without the flag group that it names. I therefore make the group the smallest thing that can be selected.

For the selection I want a small flags enumeration with Measurements, Flags, Ident and All. Three booleans on the constructor would read badly at the call site, and a list of key strings would tie callers to StringTable and need its own lookup. Combined enum values say exactly what is meant and can be checked with one mask. I nest the enumeration in EcuCatalogLoader because it describes this catalog and nothing else, and nesting also avoids a clash with another type in the namespace.

The choice belongs in the constructor rather than in Apply. Apply is an override of a base class method taking only the broker, so whoever holds the loader through DataSourceBase cannot pass anything more. A settable property would also work, but it could be changed after a successful run, when the applied flag already blocks another one. A readonly field fixed at construction has no such awkward state.

The parameterless constructor has to stay as a real constructor. An optional parameter would look shorter, but it would change the compiled signature and break anything that creates the loader by reflection or is not rebuilt. So it remains and chains to the new constructor with All. The body that fills keyPrefix and labels then runs once, in the new constructor, for both ways in.

I also have to decide what a bad selection means. A value with bits outside All comes from a wrong cast or stale arithmetic, and ignoring those bits would hide the mistake. An empty selection would produce a loader that registers only the root entry and then counts as applied, which nobody sensibly wants. Both throw ArgumentOutOfRangeException from the constructor, before keyPrefix or labels are filled and long before a broker is involved. The enumeration has no None member, so the type does not suggest that an empty selection is allowed.

For the list itself, the simplest idea is to wrap each section of CreateEntries in a condition. That would push hundreds of lines one level deeper in an already very long method. The other idea is to build all 28 entries and filter them afterwards by Transform, but the group entries would need a second rule because they are identified by Key. Both are worse than giving each group its own method.

So CreateEntries keeps the list and the root entry, and then calls AddMeasurementEntries, AddFlagEntries and AddIdentEntries for the groups whose bit is set. Each of these appends its group entry first and the members after it. The initializers keep their text and their indentation, since they still sit directly in a method body. The return moves up to the end of CreateEntries, where the selection can be read in a few lines.

Order deserves care because the returned list is also the registration order. The three checks run in today's sequence, measurement then flag then ident, whatever way the caller writes the combination. Ident | Measurements gives the same list as Measurements | Ident. A selected group always has its group entry ahead of its members, and the root entry is always first.

With new EcuCatalogLoader(), the present lines give 28 entries, and the new ones give 1 root plus 4, 21 and 2, which is the same 28 in the same order. With CatalogGroups.Ident the new list has 3 entries: the root, the ident group and its text field. Today the nearest a caller can get is the full 28, with 25 entries it did not ask for. CatalogGroups.Measurements | CatalogGroups.Ident gives 7.

Some things do not depend on the selection, and I want that stated in the comments. The two SourceAdapter runs described in the header still happen for every selection, so their record counts are added as before. The labels dictionary is also filled the same way for every loader. Making either depend on the groups would need knowledge of what the adapters and the base class do with them, and it is not needed for this purpose.

One limit follows from that. Two loaders with different selections on one broker would each run the adapters and each register the root entry, so splitting the catalog across instances is not a supported way to add a group later. The caller should combine the values in one loader. The comment on the new constructor says so, because the enumeration could otherwise tempt someone into trying it.

Tests should pin the default loader to the full sequence of keys, then check each single group and at least one pair for count and order. They should check that reversing the operands of a pair changes nothing, and that 0 and a value such as 8 are refused by the constructor. The existing comments that promise 28 entries or three groups unconditionally also need rewording, since they hold only for the full selection.

@@ -3,9 +3,11 @@
  * SourceAdapter instances against the broker and adds their record counts to the inherited
  * recordCount. It then builds the entry list from CreateEntries, turns each entry into a sensor
  * through the base class's BuildValue, registers it, and sets one route per attribute. The list
- * holds a root entry and three group entries. Each group entry has Priority 2 and a Source request
- * and is followed by the members that name it in Transform: three values, twenty bit flags and one
- * eight-long text field. A flag blocks a second Apply after a full run.
+ * holds a root entry and one group entry for each group chosen at construction, which is all three
+ * unless the caller says otherwise. Each group entry has Priority 2 and a Source request and is
+ * followed by the members that name it in Transform: three values for the measurement group, twenty
+ * bit flags for the flag group and one eight-long text field for the ident group. The adapters and
+ * the root entry do not depend on the choice. A flag blocks a second Apply after a full run.
  */
 namespace EcuProfiles2 {
     using System;
@@ -35,10 +37,61 @@
         private bool applied;
 
         /// <summary>
-        /// Does no broker work and only fills the inherited keyPrefix and labels, so all
-        /// registration waits for Apply.
-        /// </summary>
-        public EcuCatalogLoader() {
+        /// Names the groups of this catalog that a loader can register. The values combine with
+        /// the | operator. A group always comes with all of its members, because each member names
+        /// its group entry in Transform.
+        /// </summary>
+        [Flags]
+        public enum CatalogGroups {
+
+            /// <summary>
+            /// The measurement group entry and its three values.
+            /// </summary>
+            Measurements = 1,
+
+            /// <summary>
+            /// The flag group entry and its twenty bit flags.
+            /// </summary>
+            Flags = 2,
+
+            /// <summary>
+            /// The ident group entry and its text field.
+            /// </summary>
+            Ident = 4,
+
+            /// <summary>
+            /// The full catalog, which is also what the parameterless constructor selects.
+            /// </summary>
+            All = Measurements | Flags | Ident
+        }
+
+        /// <summary>
+        /// The groups CreateEntries puts in the list. It is fixed at construction, so it cannot
+        /// change between a failed Apply and a later one.
+        /// </summary>
+        private readonly CatalogGroups selectedGroups;
+
+        /// <summary>
+        /// Selects the full catalog.
+        /// </summary>
+        public EcuCatalogLoader() : this(CatalogGroups.All) {
+        }
+
+        /// <summary>
+        /// Selects the groups to register. Does no broker work and only stores the selection and
+        /// fills the inherited keyPrefix and labels, so all registration waits for Apply. Combine
+        /// the wanted groups in one loader: every loader runs the adapters and registers the root
+        /// entry, so two loaders on one broker would do both twice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no group or holds a bit that is not part of All.
+        /// </exception>
+        public EcuCatalogLoader(CatalogGroups groups) {
+            // Refused here rather than in Apply, so a wrong value shows up where it was written.
+            if ((groups == 0) || ((groups & ~CatalogGroups.All) != 0)) {
+                throw new ArgumentOutOfRangeException("groups", "Select at least one catalog group, and only defined ones.");
+            }
+            this.selectedGroups = groups;
             // The prefix comes from StringTable and is stored before the labels dictionary is
             // built.
             this.keyPrefix = StringTable.GetKeyPrefix();
@@ -110,11 +163,12 @@
         }
         
         /// <summary>
-        /// Builds 28 PidEntry objects in a fixed order: the root entry, then each group entry
-        /// followed directly by its members. Fields left out of an initializer keep the default
-        /// PidEntry gives them. Group entries carry Priority 2 and a Source, while the other
-        /// entries carry Priority -1. Index gives a member's position, and BitOffset is 0 on the
-        /// flag members and -1 on every other entry. BitWidth is -1 in all 28.
+        /// Builds the PidEntry objects in a fixed order: the root entry, then each selected group
+        /// entry followed directly by its members. The full selection gives 28 entries. Fields
+        /// left out of an initializer keep the default PidEntry gives them. Group entries carry
+        /// Priority 2 and a Source, while the other entries carry Priority -1. Index gives a
+        /// member's position, and BitOffset is 0 on the flag members and -1 on every other entry.
+        /// BitWidth is -1 in all of them.
         /// </summary>
         private List<PidEntry> CreateEntries() {
             var entries = new List<PidEntry>();
@@ -133,6 +187,27 @@
                         BitWidth = -1
                     }
                 );
+            // The groups are checked in this order whatever way the caller combined them, so the
+            // selection decides which entries are present but never their relative order.
+            if ((this.selectedGroups & CatalogGroups.Measurements) != 0) {
+                this.AddMeasurementEntries(entries);
+            }
+            if ((this.selectedGroups & CatalogGroups.Flags) != 0) {
+                this.AddFlagEntries(entries);
+            }
+            if ((this.selectedGroups & CatalogGroups.Ident) != 0) {
+                this.AddIdentEntries(entries);
+            }
+            // Returns a new list on each call, and Apply walks it by index, so this order is the
+            // registration order.
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the measurement group entry and then its three values, 4 entries in all. The
+        /// group entry has to come first, because the values name it in Transform.
+        /// </summary>
+        private void AddMeasurementEntries(List<PidEntry> entries) {
             // First group entry. Its Source is the measurement request and its Multiplier is
             // GetGroupFactor(), the same factor used by the other two group entries. Index and
             // Length are 0, as in every group entry.
@@ -235,6 +310,13 @@
                         BitWidth = -1
                     }
                 );
+        }
+
+        /// <summary>
+        /// Appends the flag group entry and then its twenty bit flags, 21 entries in all, with the
+        /// flags in ascending order of Index.
+        /// </summary>
+        private void AddFlagEntries(List<PidEntry> entries) {
             // Second group entry, set up like the measurement group but with the flag request as
             // Source. The twenty entries after it all name it in Transform.
             entries.Add(new PidEntry {
@@ -764,6 +846,12 @@
                         BitWidth = -1
                     }
                 );
+        }
+
+        /// <summary>
+        /// Appends the ident group entry and then its single text field, 2 entries in all.
+        /// </summary>
+        private void AddIdentEntries(List<PidEntry> entries) {
             // Third group entry, with the ident request as Source and the same Priority and
             // Multiplier as the other two groups.
             entries.Add(new PidEntry {
@@ -811,9 +899,6 @@
                         BitWidth = -1
                     }
                 );
-            // Returns a new list on each call, and Apply walks it by index, so this order is the
-            // registration order.
-            return entries;
         }
     }
 }
